On a wellness question, tapping a score replaces the one the slide opened with, and nothing on screen then says what that starting score was. Someone who brushes the wrong button in a tight row of eleven has to remember the old number to restore it, and Done will pass on whatever is highlighted.

Keep the starting score recognisable in the row after another is picked, and offer a single tap that returns to it. That offer should appear only while the pick differs, and Done and Skip must not jump about when it does. An untouched slide should still pass the same value.

The slide holds one piece of state about the answer, `value_`. The constructor fills it from the incoming `value`, truncated and clamped to the scale, and each score button's `Clicked` handler overwrites it and calls `ShowValue`. The starting score therefore exists only until the first tap. After that no field remembers it, and the row cannot show it either, because `ShowValue` knows just two looks for a button: picked, or not picked.

That matters because the row is easy to hit wrongly. Eleven buttons share the width, with zero padding on each, so a neighbour is a small slip away. The slide opens with an answer already highlighted, which suggests to the user that it is worth keeping, yet one stray tap makes it look like any other number. The wellness page builds several of these slides, for wellness, cough, appetite, breathing and energy, so having to remember the old number comes up on each of them.

The core of the change is a second field, `start_`, taken from `value_` right after the clamp. Taking it there rather than from the raw `value` parameter is deliberate. The parameter is a double and may lie outside the scale, while the clamped integer is exactly what the slide highlights at first and what Done passes if nobody touches the row. Returning to the start should mean returning to that, so the same truncation has to apply to both.

Take an incoming 7.8. Today `value_` becomes 7 and button 7 is highlighted. A tap on 3 sets `value_` to 3, and 7 goes back to `PageLabelBGColor` with `PageTextColor`, the same as 5 or 9. With the change, `start_` is 7 as well. After the tap on 3, button 3 is highlighted as before, the number 7 is drawn in the question's colour, and a button reading "Back to 7" can be pressed. Pressing it sets `value_` to 7, and Done then passes 7.

An incoming -2 shows the clamped end. Both fields become 0, so the offer would read "Back to 0", never "Back to -2". If the user taps 0 on that slide, `value_` is still equal to `start_` and nothing is offered, which is right because there is nothing to undo. The condition compares the two scores and does not record that a tap happened, so going 7, 3, 7 by way of the row also makes the offer disappear.

For the mark in the row I considered a border on the starting button. Borders depend more on how each platform draws its buttons, and the row's buttons may then stop matching each other. Changing only the text colour stays within what `ShowValue` already does, and it leaves the first paint alone: at that point the starting score is also the picked one, and the picked look wins. The mark is fairly quiet, and how well each question's colour reads on `PageLabelBGColor` still has to be checked, but the return button spells the number out, so nobody depends on colour alone.

The return button sits under the end labels and above Done, close to the row it affects. Toggling `IsVisible` would be the obvious way to show it, but in a vertical stack that takes the space away and gives it back, so Done and Skip would shift on the first changed pick, possibly just as a finger is heading for them. I prefer to keep its place and switch `Opacity` between 0 and 1. Since a transparent button can still take a tap, `IsEnabled` has to follow the same condition. A screen reader may still come across it as a disabled button, which I can accept.

The cost of that choice is that every slide becomes taller by one button plus the stack spacing, even when nothing has changed. Whether the page scrolls on a small phone has to be checked. I keep the font modest and the background transparent, so that the control reads as secondary to Done and Skip.

Both the row and the new button now do the same two things, set the score and repaint, so I put that into a small `Pick` method rather than write the pair twice. The label goes through `Catalog.GetString` with a placeholder, because word order differs between languages; the translations will probably need the new string. The constructor signature does not move, so the wellness page needs no change. The opening comment has to describe the new row item and what Done passes, since the highlighted score may now come from the return button.

A test should open a slide at 7.8 and press Done straight away, expecting 7. It should then pick 3 and check that Done gives 3, that the return button is enabled and that 7 carries the question's colour. After pressing the return button, Done should give 7 and the button should be disabled with opacity 0. Starting values of -2 and 14 should offer 0 and 10. Picking the starting score through the row deserves its own case, because it is what separates comparing scores from counting taps.

@@ -1,9 +1,12 @@
 /*
  * Builds one wellness question as a vertical stack: title, question, a row of eleven equal-width
- * score buttons from 0 to 10, Poor and Good labels under the ends, then Done and Skip. The chosen
- * score lives in value_. A score button overwrites it, and ShowValue then repaints the whole row
- * so only that button is highlighted. Done reads value_ at the moment of the click, so the caller
- * gets the last score picked, or the starting one if none was.
+ * score buttons from 0 to 10, Poor and Good labels under the ends, a button back to the starting
+ * score, then Done and Skip. The chosen score lives in value_. A score button overwrites it, and
+ * ShowValue then repaints the whole row so only that button is highlighted. The score the slide
+ * opened with stays in start_: its number keeps the question's colour while another score is
+ * picked, and the back button, usable only during that time, picks it again. Done reads value_ at
+ * the moment of the click, so the caller gets the highlighted score, which is the starting one if
+ * nothing was picked or the user went back to it.
  */
 using System;
 using Vernacular;
@@ -22,6 +25,10 @@
 		private Color color_;
 		private Button[] buttons_ = new Button[MAX_SCORE + 1];
 		private int value_;
+		// The score highlighted when the slide opened. Never changes afterwards.
+		private int start_;
+		// Picks start_ again. ShowValue hides and disables it while start_ is the picked score.
+		private Button back_btn_;
 
 		public WellnessQuestionSlide(string title, string question, Color color, Action<int> done, Action skip, double value)
 		{
@@ -30,6 +37,8 @@
 			// The cast truncates before clamping: 7.8 gives 7, -2 gives 0 and 14 gives 10, so
 			// value_ always indexes one of the buttons.
 			value_ = Math.Max(0, Math.Min(MAX_SCORE, (int)value));
+			// Taken after the clamp, so going back gives what Done passes on an untouched slide.
+			start_ = value_;
 			Spacing = 15;
 			Padding = new Thickness(10);
 			BackgroundColor = Theme.GetTheme().PageBGColor;
@@ -56,7 +65,7 @@
 				// which ends the loop at 11.
 				int score = i;
 				var b = new Button { Text = score.ToString(), Padding = new Thickness(0) };
-				b.Clicked += (sender, e) => { value_ = score; ShowValue(); };
+				b.Clicked += (sender, e) => Pick(score);
 				buttons_[i] = b;
 				scale.Children.Add(b, i, 0);
 			}
@@ -66,6 +75,16 @@
 			ends.Children.Add(new Label { Text = Catalog.GetString("Poor"), TextColor = Theme.GetTheme().PageTextColor, HorizontalOptions = LayoutOptions.StartAndExpand });
 			ends.Children.Add(new Label { Text = Catalog.GetString("Good"), TextColor = Theme.GetTheme().PageTextColor, HorizontalOptions = LayoutOptions.End });
 			Children.Add(ends);
+
+			back_btn_ = new Button {
+				Text = String.Format(Catalog.GetString("Back to {0}"), start_),
+				FontSize = 14,
+				BackgroundColor = Color.Transparent,
+				TextColor = Theme.GetTheme().PageTextColor,
+				HorizontalOptions = LayoutOptions.Center,
+			};
+			back_btn_.Clicked += (sender, e) => Pick(start_);
+			Children.Add(back_btn_);
 
 			var done_btn = new BlueButton { Text = Catalog.GetString("Done") };
 			done_btn.Clicked += (sender, e) => done(value_);
@@ -84,8 +103,23 @@
 			for (int i = 0; i <= MAX_SCORE; ++i)
 			{
 				buttons_[i].BackgroundColor = i == value_ ? color_ : Theme.GetTheme().PageLabelBGColor;
-				buttons_[i].TextColor = i == value_ ? Color.White : Theme.GetTheme().PageTextColor;
+				// The starting score stays recognisable by its coloured number once another is picked.
+				buttons_[i].TextColor = i == value_ ? Color.White
+					: i == start_ ? color_
+					: Theme.GetTheme().PageTextColor;
 			}
+
+			// Opacity rather than IsVisible: the button keeps its space, so Done and Skip do not
+			// move under the user's finger. A transparent button still takes taps, hence IsEnabled.
+			bool moved = value_ != start_;
+			back_btn_.Opacity = moved ? 1 : 0;
+			back_btn_.IsEnabled = moved;
+		}
+
+		private void Pick(int score)
+		{
+			value_ = score;
+			ShowValue();
 		}
 	}
 }
